The paging and row-stepping calls for upload transactions can only be narrowed by the free-text search. Someone working through a single upload file, or through the transactions of a single vendor bank account, gets pages and next/previous steps that run across every file and account.

Let callers of the list call and of the first, last, previous and next calls optionally limit them to one upload file, one vendor bank account, or both. A key below 1 should mean no limit. Calls that give neither key must produce exactly the text they produce today.

The five static builders here, ALL, RowFirst, RowLast, RowPrevious and RowNext, each return an exec string. They all send the session's user and session id plus the search text as @SearchNo. ALL then adds @Page_No and @Page_Size, while each Row method adds its own single number, such as @RowNextNumber. Nothing else reaches the procedure, so the search text is the only thing a caller can use to narrow the set of rows.

That is thin for this table. A transaction belongs to an upload file and points at a vendor bank account, and people probably read these rows one file or one account at a time. Putting the file's key into the search text is no substitute, because @SearchNo carries no hint of which column is meant. A search for 7 may well match a reference or an account number as easily as a file key.

The need is sharper for the Row methods than for the list. With a list, a reader can at least ignore rows from another file. With RowNext, the caller receives whatever row comes after the given number, and if that row belongs to a different file the user has silently left the batch they were checking. The list and the steps therefore have to accept the same limits, or the two disagree about what the current set is.

One route already exists. The CRUD layer takes the text of ALL and concatenates further arguments onto it, which also tells me that a paged call followed by more named parameters is an accepted shape in this program. I don't want to lean on that for the parent keys, though. Each caller would have to spell the parameter names itself, and it would have to do so again for every Row method. A misspelled name would only show up when the procedure runs.

So I give all five builders two optional integers at the end of their parameter lists, uploadFileFK and vendorFK, both defaulting to 0. One private helper, ParentFilter, turns them into text, and each builder appends its result just before the closing empty string. Keeping the wording in one helper means the list and the four steps cannot drift apart. Separate methods per parent would multiply five builders into many more for no gain.

The parameter names need care. I use @WsElvedorApiUploadFileFK_1 and _2, and @VendorFK_1 and _2, sending the same key in both halves of each pair. The search side of this model probably already passes those names to the same default procedure, [prWsElvedorApiUploadTrans_Get], as lower and upper bounds. If they are bounds, equal values select exactly one parent. Sending only the first half could mean "this key and everything above it", which would be wrong in a way that is easy to miss.

Take ALL("", 2, 25). Today its text ends with ,@Page_No=2,@Page_Size=25 and there is no argument that could restrict it to file 7. Under the new lines the same call ends identically, because both keys are 0 and the helper returns an empty string. ALL("", 2, 25, 7) ends with ,@Page_No=2,@Page_Size=25,@WsElvedorApiUploadFileFK_1=7,@WsElvedorApiUploadFileFK_2=7, so page 2 is meant as page 2 of that file.

For stepping, RowNext(118) today ends with ,@RowNextNumber=118 and continues to do so. RowNext(118, "", 7, 42) ends with ,@RowNextNumber=118,@WsElvedorApiUploadFileFK_1=7,@WsElvedorApiUploadFileFK_2=7,@VendorFK_1=42,@VendorFK_2=42. To limit by account alone a caller can write RowNext(118, vendorFK: 42), and only the vendor pair is added. The two keys are independent, and giving both asks for rows that satisfy both.

Zero and negative keys are treated as absent. I prefer that to a nullable int because a row with no parent probably carries 0 in its key column, so a screen can hand over whatever key it holds without testing it first. The consequence is that these builders cannot ask for "rows that have no upload file". That is a different question from browsing within one parent, and I leave it out.

Existing callers pass the search text, page number and page size by position, and those positions do not move. The new parameters come last and are optional, so those calls compile as they stand and get the same string. The caller that concatenates its own arguments is also fine as long as it leaves the new keys out. If it later passed a key and also appended the same parameter by hand, the name would occur twice and SQL Server would reject the call, so one of the two has to be chosen.

Two things depend on the database. The procedure has to apply the parent parameters together with @Page_No and with each of the four row numbers, and that still has to be checked for the row numbers in particular. Also, the procedure name comes from SysDataSP, so a replacement procedure must accept the same parameters before anyone passes a key; I say so in the helper's comment. A call without keys asks nothing new of either. The keys are written with the invariant culture, as the page and row numbers already are.

Tests can work on the returned text alone, given a session. For each of the five builders I would pin that omitting the keys gives the present string, that 0 and -1 give that same string, that a file key adds only the file pair, that an account key adds only the vendor pair, and that both keys add both pairs with the file first. It is worth running all five, since forgetting the helper in one builder is the likeliest mistake and would only appear as a step that wanders out of the file. A check against a database with two interleaved files would then confirm that next and previous stay inside one.

@@ -4,7 +4,8 @@
  * builds the base "@Key=value&" string, and ToString, ToStringJson and ToStringUrl each rewrite
  * its markers with chained Replace calls. Two navigation properties query their parent row on
  * first read and keep the result. The static query builders and the search class only return exec
- * text built from session values, and running it is up to the caller.
+ * text built from session values, and running it is up to the caller. ALL and the Row methods can
+ * be limited to one upload file, one vendor bank account, or both.
  */
 using System.Linq;
 using System.Globalization;
@@ -117,7 +118,36 @@
             set { _SysDataSP = value; }
         }
         private static String _SysDataSP = "[prWsElvedorApiUploadTrans_Get]";
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+
+        /// <summary>
+        /// Builds the arguments that keep ALL and the Row methods within one parent. Each key is
+        /// sent as both the _1 and the _2 value, so that only that key matches. A key below 1 adds
+        /// nothing, and with neither key the result is empty. A procedure set through SysDataSP
+        /// has to accept these parameters before a key is passed.
+        /// </summary>
+        private static string ParentFilter(int uploadFileFK, int vendorFK)
+        {
+            string fileKey = uploadFileFK.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string vendorKey = vendorFK.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return
+                (uploadFileFK < 1 ? "" :
+                    ",@WsElvedorApiUploadFileFK_1=" + fileKey +
+                    ",@WsElvedorApiUploadFileFK_2=" + fileKey) +
+                (vendorFK < 1 ? "" :
+                    ",@VendorFK_1=" + vendorKey +
+                    ",@VendorFK_2=" + vendorKey) +
+                "";
+        }
+
+        /// <summary>
+        /// Builds the call for one page of rows.
+        /// </summary>
+        /// <param name="search">Free text, sent as @SearchNo.</param>
+        /// <param name="pageNo">Sent as @Page_No.</param>
+        /// <param name="pageSize">Sent as @Page_Size.</param>
+        /// <param name="uploadFileFK">Limits the call to one upload file. Below 1 means no limit.</param>
+        /// <param name="vendorFK">Limits the call to one bank account. Below 1 means no limit.</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int uploadFileFK = 0, int vendorFK = 0)
         {
             return
                 "exec " + SysDataSP +
@@ -126,9 +156,17 @@
                 ",@SearchNo=" + Utils.valNull(search) +
                 ",@Page_No=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 ",@Page_Size=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-            "";
-        }
-        public static string RowFirst(int id, string search = "")
+                ParentFilter(uploadFileFK, vendorFK) +
+            "";
+        }
+        /// <summary>
+        /// Builds the call for the first row, within the given parents if any.
+        /// </summary>
+        /// <param name="id">Sent as @RowFirstNumber.</param>
+        /// <param name="search">Free text, sent as @SearchNo.</param>
+        /// <param name="uploadFileFK">Limits the call to one upload file. Below 1 means no limit.</param>
+        /// <param name="vendorFK">Limits the call to one bank account. Below 1 means no limit.</param>
+        public static string RowFirst(int id, string search = "", int uploadFileFK = 0, int vendorFK = 0)
         {
             return
                 "exec " + SysDataSP +
@@ -136,9 +174,17 @@
                 ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                 ",@SearchNo=" + Utils.valNull(search) +
                 ",@RowFirstNumber=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-            "";
-        }
-        public static string RowLast(int id, string search = "")
+                ParentFilter(uploadFileFK, vendorFK) +
+            "";
+        }
+        /// <summary>
+        /// Builds the call for the last row, within the given parents if any.
+        /// </summary>
+        /// <param name="id">Sent as @RowLastNumber.</param>
+        /// <param name="search">Free text, sent as @SearchNo.</param>
+        /// <param name="uploadFileFK">Limits the call to one upload file. Below 1 means no limit.</param>
+        /// <param name="vendorFK">Limits the call to one bank account. Below 1 means no limit.</param>
+        public static string RowLast(int id, string search = "", int uploadFileFK = 0, int vendorFK = 0)
         {
             return
                 "exec " + SysDataSP +
@@ -146,9 +192,17 @@
                 ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                 ",@SearchNo=" + Utils.valNull(search) +
                 ",@RowLastNumber=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-            "";
-        }
-        public static string RowPrevious(int id, string search = "")
+                ParentFilter(uploadFileFK, vendorFK) +
+            "";
+        }
+        /// <summary>
+        /// Builds the call for the previous row, within the given parents if any.
+        /// </summary>
+        /// <param name="id">Sent as @RowPreviousNumber.</param>
+        /// <param name="search">Free text, sent as @SearchNo.</param>
+        /// <param name="uploadFileFK">Limits the call to one upload file. Below 1 means no limit.</param>
+        /// <param name="vendorFK">Limits the call to one bank account. Below 1 means no limit.</param>
+        public static string RowPrevious(int id, string search = "", int uploadFileFK = 0, int vendorFK = 0)
         {
             return
                 "exec " + SysDataSP +
@@ -156,9 +210,17 @@
                 ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                 ",@SearchNo=" + Utils.valNull(search) +
                 ",@RowPreviousNumber=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-            "";
-        }
-        public static string RowNext(int id, string search = "")
+                ParentFilter(uploadFileFK, vendorFK) +
+            "";
+        }
+        /// <summary>
+        /// Builds the call for the next row, within the given parents if any.
+        /// </summary>
+        /// <param name="id">Sent as @RowNextNumber.</param>
+        /// <param name="search">Free text, sent as @SearchNo.</param>
+        /// <param name="uploadFileFK">Limits the call to one upload file. Below 1 means no limit.</param>
+        /// <param name="vendorFK">Limits the call to one bank account. Below 1 means no limit.</param>
+        public static string RowNext(int id, string search = "", int uploadFileFK = 0, int vendorFK = 0)
         {
             return
                 "exec " + SysDataSP +
@@ -166,6 +228,7 @@
                 ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                 ",@SearchNo=" + Utils.valNull(search) +
                 ",@RowNextNumber=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                ParentFilter(uploadFileFK, vendorFK) +
             "";
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
